The council side panel copes badly when something it needs is missing. A star system without a council leaves the previously shown system's figures on screen; it should appear with no representatives and no politics gauges, with one warning per binding. A missing grid image or gauge component aborts the refresh partway with a bare exception; it should be named in a warning while the rest still draws. Failing to open the population window should be reported too. Once unbound, the panel should let go of its system, so that refresh warnings only mean a real mistake.

The guard at the top of Refresh treats every null Council the same way. It logs that the panel is being refreshed without any Council and returns, leaving whatever was drawn before. That is reasonable when nothing is bound, but Bind stores the result of GetCouncil without looking at it, so a perfectly bound system can reach the same guard. The warning cannot tell these two situations apart, and the second is the one that misleads a player.

Take a concrete sequence. The panel shows a system with a council, and then Bind receives a system with a population of 12 whose GetCouncil returns null. Under the present lines, Refresh warns and returns, so the first system's representatives and gauges stay on screen under the second system. Under the new lines the bound system is not null, the representative counts become null, and the existing null-or-empty test makes NoRepresentativesGroup visible.

So the early return has to depend on whether a system is bound, not on whether a council exists. The first case is a misuse of the panel, and keeping the warning and the untouched display suits it. The second is a state of the data that the panel can describe. I reword the refresh warning to mention ColonizedStarSystem, because that is what is now missing when it fires.

The missing council still deserves a report, since I cannot say from this code whether a colonized system may legitimately lack one. I put that warning in Bind, after both properties are set. Refresh runs again whenever the panel becomes dirty, so a warning there would repeat for the same cause. In Bind it appears once each time such a system is bound, and it says what the panel will show as a result.

The split only works if an unbound panel really has no system. At present Unbind clears Council and nothing else, so ColonizedStarSystem keeps pointing at the old system. Assigning null through the property is better than touching the backing field, because the setter is where the Refreshed handler is detached and the political assembly is dropped. With that, a system no longer shown cannot mark the panel dirty and provoke a refresh warning nobody caused.

StarSystemScreen calls Bind with its own ColonizedStarSystem and calls Unbind without arguments, and both calls keep their form. What a caller can notice is that ColonizedStarSystem reads null after Unbind, where today it still returns the last system. Code reading the property that late would be relying on a leftover, and I think that is improbable, but a search for such readers is worth doing before this goes in.

Releasing the system has a consequence for the overview button. Unbind does not unregister the tutorial disabler, so its callback can probably still run on an unbound panel, and RefreshPoliticalOverviewButton starts by reading PopulationCount on the system. That would become a null reference. I make the population test apply only when a system exists; an unbound panel has null counts, so it then falls to the check for missing representatives, which disables the button. Unregistering the disabler instead would alter its lifetime, and that is a separate question.

With a null council the gauges need a decision as well. I do not want to ask the political assembly for support figures on a system that has no council, since I have no basis for assuming it handles that. Leaving the old bars up would repeat the very problem being fixed. Setting PoliticsGaugesContainer.Visible from the presence of a council hides them, and the same assignment shows them again for the next system that has one, so no extra state is needed.

I considered hiding PoliticalSensitivityBreakdown as a whole, but the container is the narrower choice: it is the object that holds the gauges, while the breakdown area still gets its height from the grid. It should be checked in the prefab that nothing else drives the container's visibility, because every successful refresh now sets it explicitly. I expect nothing does.

The next weak point is the height calculation, which reads PoliticsGaugesGrid.Image.height directly. If the image is null, this throws after the table and button have been updated and before any gauge is drawn, so the panel ends up half refreshed and the exception says nothing about which image was absent. I move the calculation into a small method that warns and leaves the height alone when there is no image. For a 120-pixel image the result is unchanged, 120 at an upscale factor of 1.5 and 240 at a factor of 3.

Keeping the current height is preferable to inventing a fallback number. Any constant would be a guess about the artwork, whereas the existing height is either the prefab's own value or one computed from a valid image earlier. The gauges are then still refreshed at that height, so a missing background costs the background and possibly some sizing, not the information. Isolating the check in its own method also lets it return early without skipping the gauge work that follows.

In the gauge callback, the result of GetComponent is used immediately to set an alpha. If the item lacks PoliticsSensitivityGauge, the first such item throws and the remaining politics are never handled. I log the politics name and return from that one call, which allows the rest to proceed. An assertion would be shorter, but it would not by itself say which politics was affected, and I would have to confirm whether execution stops there. A prefab lacking the component will give one warning per politics, which I accept because each names its own item.

Opening the population window has the opposite fault: when GetWindow returns null, the click does nothing and leaves no trace. I report that the window cannot be obtained. Because the panel can now be without a system, the handler also checks for that first and warns, so the window is never bound to null. With a system and a window available, it binds the window and shows it exactly as before, in the same order.

Tests should pin the transitions more than the wording. Binding a system with a council, then one without, should leave no representatives and a hidden gauge container, with a single warning from Bind even after several refreshes; binding the first again should bring the gauges back. After Unbind, raising Refreshed on the old system should not make the panel dirty, and the disabler callback should not throw. A null grid image and a gauge item without its component should each produce a warning while the refresh completes.

@@ -7,6 +7,10 @@
  * resizes the breakdown area from the grid image. It then refreshes the assembly with support
  * sorting and draws one gauge per cached politics. The button state is set either through the
  * tutorial disabler's callback or directly.
+ *
+ * A bound system without a council is shown without representatives and without gauges. A missing
+ * grid image, gauge component or population window is reported by a warning, and the rest of the
+ * panel is still refreshed. Unbind releases both the council and the system.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +116,14 @@
 		Council = colonizedStarSystem.GetCouncil();
 		ColonizedStarSystem = colonizedStarSystem;
 
+		// Reported here, once per Bind, rather than in Refresh, which runs each time the panel is
+		// dirty.
+		if (Council == null)
+		{
+			Gui.LogWarning("RepresentativesStarSystemSidePanel is bound to a star system without any Council: "
+				+ "no representatives and no politics gauges are shown");
+		}
+
 		if (OpenPoliticalOverviewButtonDisabler != null)
 		{
 			// The callback is attached only while the disabler is uninitialized, and Register runs
@@ -131,18 +143,24 @@
 	public void Unbind()
 	{
 		Council = null;
+		// The setter also unsubscribes from the Refreshed event and drops the political assembly, so
+		// a system that is no longer shown cannot mark the panel dirty.
+		ColonizedStarSystem = null;
 	}
 
 	protected override void Refresh()
 	{
 		base.Refresh();
-		// Without a council, Refresh logs a warning and leaves the previous display unchanged.
-		if (Council == null)
-		{
-			Gui.LogWarning("Trying to refresh RepresentativesStarSystemSidePanel without any Council");
-			return;
-		}
-		Dictionary<StaticString, int> representativeCountByPolitics = Council.GetRepresentativeCountByPolitics();
+		// Without a bound system, Refresh logs a warning and leaves the previous display unchanged.
+		if (ColonizedStarSystem == null)
+		{
+			Gui.LogWarning("Trying to refresh RepresentativesStarSystemSidePanel without any ColonizedStarSystem");
+			return;
+		}
+		// A bound system without a council yields null counts and is displayed as a system without
+		// representatives, so the figures of the previous system never stay on screen.
+		Dictionary<StaticString, int> representativeCountByPolitics =
+			Council != null ? Council.GetRepresentativeCountByPolitics() : null;
 		if (representativeCountByPolitics == null || representativeCountByPolitics.Count == 0)
 		{
 			NoRepresentativesGroup.Visible = true;
@@ -167,17 +185,40 @@
 			RefreshPoliticalOverviewButton(representativeCountByPolitics);
 		}
 
+		RefreshPoliticalSensitivityBreakdownHeight();
+
+		// Without a council there is no support to draw. The gauges are hidden, because they may
+		// still describe the previous system.
+		PoliticsGaugesContainer.Visible = Council != null;
+		if (Council != null)
+		{
+			RefreshPoliticsGauges();
+		}
+	}
+
+	private void RefreshPoliticalSensitivityBreakdownHeight()
+	{
+		// Without the grid image there is nothing to compute the height from. The current height is
+		// kept, so the gauges can still be drawn.
+		if (PoliticsGaugesGrid.Image == null)
+		{
+			Gui.LogWarning("PoliticsGaugesGrid of RepresentativesStarSystemSidePanel has no image: "
+				+ "PoliticalSensitivityBreakdown keeps its current height");
+			return;
+		}
+
 		// Height comes from the grid image's pixel height scaled by the upscale factor relative to
 		// 1.5. A 120-pixel image gives 120 at factor 1.5 and 240 at factor 3.
 		PoliticalSensitivityBreakdown.Height = Mathf.Round(PoliticsGaugesGrid.Image.height * (AgeUtils.CurrentUpscaleFactor() / 1.5f));
-		RefreshPoliticsGauges();
 	}
 
 	private void RefreshPoliticalOverviewButton(Dictionary<StaticString, int> representativeCountByPolitics)
 	{
 		// Empty population is checked first, so its message wins even when the system also has no
 		// representatives.
-		if (ColonizedStarSystem.PopulationCount == 0)
+		// The disabler stays registered after Unbind, so this can run without a bound system. The
+		// counts are then null, and the check for missing representatives disables the button.
+		if (ColonizedStarSystem != null && ColonizedStarSystem.PopulationCount == 0)
 		{
 			OpenPoliticalOverviewButton.Enable = false;
 			OpenPoliticalOverviewButton.AgeTooltip.Content = Gui.FormatFailure(
@@ -223,6 +264,15 @@
 		supportPercentage = 0;
 
 		gauge = tableItem.GetComponent<PoliticsSensitivityGauge>();
+		// An item that cannot be drawn is skipped, so the gauges of the other politics are still
+		// refreshed.
+		if (gauge == null)
+		{
+			Gui.LogWarning(string.Format(
+				"The gauge item of politics {0} has no PoliticsSensitivityGauge component: it is not refreshed", guiPolitics.Name));
+			return;
+		}
+
 		// Every gauge starts dimmed at 0.2. It is raised to 0.6 only when its politics appears in
 		// the assembly's support list.
 		gauge.Gauge.AgeTransform.Alpha = 0.2f;
@@ -262,13 +312,23 @@
 
 	private void OnOpenPopulationPanelCb(GameObject obj = null)
 	{
-		// Opens the population window bound to the current system, if that window can be obtained.
+		// Opens the population window bound to the current system. A missing system or window is
+		// reported, so that a click without effect leaves a trace.
+		if (ColonizedStarSystem == null)
+		{
+			Gui.LogWarning("Trying to open StarSystemPopulationModalWindow without any ColonizedStarSystem");
+			return;
+		}
+
 		StarSystemPopulationModalWindow starSystemPopulationModalWindow = Gui.GuiService.GetWindow<StarSystemPopulationModalWindow>(true);
-		if (starSystemPopulationModalWindow != null)
-		{
-			starSystemPopulationModalWindow.Bind(ColonizedStarSystem);
-			Gui.GuiService.ShowWindow<StarSystemPopulationModalWindow>(false);
-		}
+		if (starSystemPopulationModalWindow == null)
+		{
+			Gui.LogWarning("Unable to show the star system population: StarSystemPopulationModalWindow cannot be obtained");
+			return;
+		}
+
+		starSystemPopulationModalWindow.Bind(ColonizedStarSystem);
+		Gui.GuiService.ShowWindow<StarSystemPopulationModalWindow>(false);
 	}
 	#endregion Methods
 
